Test signals created or loaded before the device has reported its rated current or voltage end up with meaningless amplitudes. Their default is meant as a multiple of In or Un, but once the rating arrives the refresh holds on to the amperes or volts worked out from a rating of 1, so a signal meant as one times In becomes 1 A on a 630 A device. Such signals should keep their relative amplitude when the rating first becomes known. An amplitude the user has changed meanwhile, and any signal whose rating was already known, must still keep its amperes or volts.

The builder gives every signal a nominal value, In for currents and Un for voltages, and a relative amplitude on top of it. When the device does not give the rating, nominalValue falls back to 1.0. That is a reasonable way to avoid a zero nominal, but afterwards nothing distinguishes a signal resting on the fallback from a signal resting on a real rating of 1.

The trouble comes out in RefreshSignalCollection. It reads signal.Amplitude, sets the new nominal value and writes the amplitude back, so amperes or volts are what survives. That is right when a known rating changes to another known rating. It is wrong when the old nominal was only the fallback, because the amperes being preserved were never a real quantity: they are the relative amplitude multiplied by one.

Take a current channel whose DefaultAmplitude is 1, on a device whose In still reads 0. BuildSignalCollection gives it nominal 1.0 and relative amplitude 1, hence 1 A. When In becomes 630, the present refresh keeps 1 A, and the relative amplitude drops to about 0.0016. With the new behaviour the relative amplitude stays 1 and the signal becomes 630 A, which is exactly what it would have been had the rating been there from the start.

Signals loaded from a file have the same weakness by another route. RefreshNominalValueRelativeAmplitudeFixed promises to keep the amplitude relative to the device's rating, and it does so at the moment of the call. If the rating is missing then, a stored 0.5 sits on nominal 1.0, and a later RefreshSignalCollection with In at 630 freezes it at 0.5 A instead of giving 315 A. Both entry points therefore have to record that the rating was missing, otherwise the promise only holds when loading happens late enough.

Switching RefreshSignalCollection to keep relative amplitudes throughout would be the shortest cure, but it breaks its documented purpose: a signal at 630 A on a 630 A device should still be 630 A after the rating is corrected to 800. Testing whether the old NominalValue equals 1.0 is tempting too, but a device really rated at 1 would then be treated as unrated on its next change. It would also say nothing about whether the user has typed a value in the meantime.

That last point matters most. While the rating is missing, somebody may enter 500 A on a current signal. With nominal 1.0 that reads as a relative amplitude of 500, and blindly keeping it at In 630 would produce 315000 A. So I remember not only the signal but also the relative amplitude it had when the fallback was applied. If the current relative amplitude still equals the remembered one, the signal is untouched and keeps its multiple; if it differs, the amperes or volts win as they do now, and 500 A stays 500 A.

An exact comparison of doubles is acceptable here, since the remembered number is read back from the signal itself after its values are set, not recomputed by a different formula. The one ambiguity left is a user who deliberately enters the very number that was already there, say 1 A on an untouched signal of 1. Nothing in the values tells that apart from the default, and following the rating is the more useful reading.

For the bookkeeping I prefer something private to the builder over a new property on Signal. The question of whether a rating was known is the builder's own, and signals are loaded from files, so a new property there would probably raise the question of whether it gets stored. A ConditionalWeakTable keyed by the signal fits: it compares by reference, and it does not keep discarded signals alive, which a plain dictionary would do for as long as the builder exists. It comes from System.Runtime.CompilerServices, so one more using is needed.

The record also has to end at the right time. Once the device gives a positive rating, the signal is forgotten and later rating changes keep amperes or volts again. The branch that preserves the absolute amplitude drops the record as well. Otherwise a signal the user has set to 630 A on a 630 A device would have relative amplitude 1, match the old record by coincidence, and start following the rating at the next change.

In and Un may arrive separately, so the decision must be made per signal. If Un comes first, voltage signals settle while an untouched current signal gets the fallback again and stays recorded, still waiting for In. The opposite direction needs no special treatment: when a known rating of 630 disappears, a 630 A signal keeps 630 A on nominal 1.0 as it does now, without being recorded, so it comes back to a relative amplitude of 1 when 630 returns.

The public methods keep their signatures, and SingleTestViewModel can go on calling RefreshSignalCollection and RefreshNominalValueRelativeAmplitudeFixed as it does. What it sees differently is only the result for untouched signals that were waiting for a rating. One thing still to be checked is whether signals are copied between being built and being refreshed, because a copy would not be recognised and would fall back to keeping its amperes or volts. The comments on the class and on both refresh methods need to state the new rule.

Tests should pin the default of 1 with In going from 0 to 630 and ending at 630 A, the loaded 0.5 ending at 315 A, and the typed 500 A surviving unchanged. A case where Un arrives before In should show the current signal still waiting after the first refresh. Finally, a signal that has received 630 and then sees 800 should stay at 630 A, which proves that the record is dropped and the ordinary rule is back in force.

@@ -2,17 +2,26 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EkipConnect.Models.Testing
 {
     /// <summary>
     /// Builds tests from the device's test signal channels (the TestSignalVariables of its
     /// TestCollectionPage): one signal per channel, with the channel's default amplitude (relative
-    /// to the device's In for currents, Un for voltages), phase and maximum.
+    /// to the device's In for currents, Un for voltages), phase and maximum. Signals made or loaded
+    /// before the device gives that rating keep their relative amplitude when it becomes known.
     /// </summary>
     public class TestBuilder
     {
         private readonly Device _device;
+
+        /// <summary>
+        /// The signals whose rating the device did not give when they were made or loaded, each with
+        /// its relative amplitude at that time.
+        /// </summary>
+        private readonly ConditionalWeakTable<Signal, UnratedAmplitude> _unratedSignals =
+            new ConditionalWeakTable<Signal, UnratedAmplitude>();
 
         public TestBuilder(Device device)
         {
@@ -48,6 +57,7 @@
                 };
                 signal.NominalValue = nominalValue(signal);
                 signal.RelativeAmplitude = channel.DefaultAmplitude;
+                trackRating(signal);
                 return signal;
             }));
         }
@@ -74,27 +84,36 @@
 
         /// <summary>
         /// After a change of the device's ratings: each signal keeps its amplitude in amperes or
-        /// volts.
+        /// volts. A signal made or loaded before its rating was known keeps its relative amplitude
+        /// instead, unless its amplitude was changed in the meantime.
         /// </summary>
         public void RefreshSignalCollection(SignalCollection signals)
         {
             foreach (var signal in signals)
             {
-                var amplitude = signal.Amplitude;
-                signal.NominalValue = nominalValue(signal);
-                signal.Amplitude = amplitude;
+                if (awaitsRating(signal))
+                {
+                    applyRating(signal);
+                }
+                else
+                {
+                    var amplitude = signal.Amplitude;
+                    signal.NominalValue = nominalValue(signal);
+                    signal.Amplitude = amplitude;
+                    _unratedSignals.Remove(signal);
+                }
             }
         }
 
         /// <summary>
         /// For signals loaded from a file: each takes this device's rating and keeps its amplitude
-        /// relative to it.
+        /// relative to it, also when the device gives the rating only later.
         /// </summary>
         public void RefreshNominalValueRelativeAmplitudeFixed(SignalCollection signals)
         {
             foreach (var signal in signals)
             {
-                signal.NominalValue = nominalValue(signal);
+                applyRating(signal);
             }
         }
 
@@ -103,9 +122,51 @@
         /// </summary>
         private double nominalValue(Signal signal)
         {
+            double value = rating(signal);
+            return value > 0 ? value : 1.0;
+        }
+
+        private double rating(Signal signal)
+        {
             var info = _device.ModbusMap.DeviceInfo;
-            double value = signal.IsVoltage ? info.Un : info.In;
-            return value > 0 ? value : 1.0;
+            return signal.IsVoltage ? info.Un : info.In;
+        }
+
+        /// <summary>
+        /// Gives the signal its nominal value; the relative amplitude stays.
+        /// </summary>
+        private void applyRating(Signal signal)
+        {
+            signal.NominalValue = nominalValue(signal);
+            trackRating(signal);
+        }
+
+        /// <summary>
+        /// Remembers the signal while the device does not give its rating, forgets it otherwise.
+        /// </summary>
+        private void trackRating(Signal signal)
+        {
+            _unratedSignals.Remove(signal);
+            if (!(rating(signal) > 0))
+                _unratedSignals.Add(signal, new UnratedAmplitude(signal.RelativeAmplitude));
+        }
+
+        /// <summary>
+        /// True for a remembered signal whose amplitude has not been changed since.
+        /// </summary>
+        private bool awaitsRating(Signal signal)
+        {
+            return _unratedSignals.TryGetValue(signal, out var unrated) && unrated.Relative == signal.RelativeAmplitude;
+        }
+
+        private sealed class UnratedAmplitude
+        {
+            public UnratedAmplitude(double relative)
+            {
+                Relative = relative;
+            }
+
+            public double Relative { get; }
         }
     }
 }
